The Monte Carlo sensitivities accept any step h. A zero or NaN step, or one too small to move the variable or the time, yields NaN, an infinity or noise that looks like a real greek. Such steps, infinite ones, and second-derivative steps whose square is zero or infinite should be refused with an EvaluationException, for theta as well. Also, when a repricing throws halfway, the model variable stays shifted and spoils later valuations; it should always get its old value back. Negative steps and ordinary results must stay as they are.

The sensitivities in MonteCarloPricer are finite differences. The private getFirstDerivative prices once, writes the variable plus h into its context, rebuilds the model, prices again and divides the difference by h. getSecondDerivative does the same with two bumps and divides by h * h. getTheta moves the time instead of a variable. None of the three looks at h before using it, and the two that write to a context put the old value back only when everything in between succeeds.

The plainest bad input is h equal to zero. Take a spot of 100 and a first price of 10.00. The second valuation runs on the same spot, so if the simulation reproduces its price the result is 0.0 / 0.0, which is NaN. If it does not, and gives say 10.02, the result is 0.02 / 0.0, which is positive infinity. Neither raises anything, because double division in C# never throws, and the caller receives it as a delta.

A less obvious case is a step that is not zero but vanishes in the addition. Near 100, neighbouring doubles are roughly 1.4e-14 apart, so 100 + 1e-15 is exactly 100. The context is then "bumped" to the value it already has. With reproducible prices the delta comes out as 0.0, which is worse than NaN because it looks plausible. With prices that differ by simulation noise, that noise is divided by 1e-15 and the answer is enormous.

The second derivative has a trap of its own, because its divisor is the square. With a variable at 0 and h equal to 1e-170, the bump itself works, since 0 + 1e-170 is a different number, but h * h underflows to zero and the quotient is NaN or infinite. At the other end, h equal to 1e200 is finite while its square is infinity, so any finite price difference collapses to zero. Checking h alone would let both through, so the check has to look at the divisor actually used.

The other half of the problem is what happens when a bad step makes the repricing fail. Suppose a spot of 100 and a step of -150, and suppose the model rejects a negative spot, which I consider probable but have not confirmed. The context already holds -50 when the exception leaves getFirstDerivative, and the line that writes originalValue back never runs. The next request for a delta reads -50 as its original value and works from there. One failed sensitivity has quietly corrupted the model for everybody who shares it.

I treat both halves as one piece of work: a step that cannot give a sensitivity must end in a clear error and leave no trace. Checking the step up front handles what arithmetic alone can decide. It cannot tell which values a model tolerates, so a finally block has to cover the rest. That block also helps when the valuation fails for a reason unrelated to the step, at no extra cost.

For the arithmetic I want two small private helpers instead of conditions repeated in three methods. checkDifferenceStep takes the step and the divisor and throws when the divisor is zero, NaN or infinite. First derivative and theta pass h for both; the second derivative passes h and h * h. An unusable h always makes an unusable divisor, so testing the divisor is enough, while the message still reports the step the caller supplied. getShiftedValue returns x + h and throws when the sum equals x.

I considered replacing a bad step with a sensible default, perhaps scaled to the size of the variable. That would hide the caller's mistake and return a number computed with a step nobody asked for. Returning NaN deliberately is no better, since that is close to what happens now. EvaluationException is already what getScalarContextRW throws for a context that cannot be bumped, so a step that cannot be used belongs in the same category.

Negative steps need care. They give a backward difference, which is perfectly meaningful: with h equal to -0.01 both the numerator and the divisor change sign. So the check must not demand h greater than zero, only that it be usable, and the parameter comment should say so. The same goes for theta with a negative h, where the comparison runs backwards in time.

The order of work matters a little. The context check stays first in both derivative methods, so a context that is not scalar or not writable still fails the way it does today, even with a zero step. The step check follows, before the first valuation, so an obviously bad h costs no simulation. The vanishing step is found only after the first price in those two methods, because I keep the reading of originalValue where it stands; moving it ahead of the pricing would assume that pricing never touches the context. Theta has no such worry and can check everything before it prices.

The second bump in getSecondDerivative deserves the same vanishing check as the first. Rounding to even means x + h can move while adding h again does not: starting from the double just above 1 with h at half the local spacing, the first addition rounds up and the second stays put. The third price would then belong to the same point as the second. I pass the value read back from the context through getShiftedValue inside the try block, so if it throws, the finally block still restores originalValue.

For ordinary input the numbers do not move. With prices 10.00 and 10.05 and h 0.01 the first derivative is 5.0 before and after, and with a third price of 10.11 the second derivative is still 100. The contexts receive the same values in the same sequence, and the models are rebuilt from the same derivativeContext at the same points. In getTheta the sum t + h is simply computed once and used for both the model and the pricing.

Callers will notice one thing: an unusable step now raises an exception where a NaN, an infinity, a zero or a wild number used to come back. The program also has a getGamma that takes a pricer along with a step, and it probably hands that step on to a pricer like this one, so the exception would surface there too. That seems right to me, since a gamma of NaN helps nobody. The comments on the two lookups by name should document h, which they currently leave out entirely.

Tests should pin down zero, NaN and both infinities for first derivative, second derivative and theta, each expecting EvaluationException. They should also cover a spot of 100 with 1e-15, and a variable at 0 with 1e-170, which the second derivative must refuse on account of its square. A negative step must still return a value. Finally, a model that throws on the bumped value should let its exception through, with the variable reading 100 afterwards, and for the second derivative that has to hold for a failure at either bump.

@@ -60,6 +60,10 @@
 				//   t:
 				//     Cualquier real entre [t_0] y [m_maturity] es válido
 				//
+				//   h:
+				//     paso de la diferencia finita, positivo o negativo; si es cero, NaN o infinito, o
+				//     si no llega a alterar el valor de la variable, se lanza EvaluationException
+				//
 				// Returns:
 				//     derivada con respecto a el nombre name
 				//
@@ -96,6 +100,11 @@
 				//   t:
 				//     Cualquier real entre [t_0] y [m_maturity] es válido
 				//
+				//   h:
+				//     paso de la diferencia finita, positivo o negativo; si él o su cuadrado es cero,
+				//     NaN o infinito, o si no llega a alterar el valor de la variable, se lanza
+				//     EvaluationException
+				//
 				// Returns:
 				//     derivada con respecto a el nombre name
 				//
@@ -153,12 +162,16 @@
 				//     Theta: sensibilidad al tiempo total..
 				public double getTheta(BlackScholes.BlackScholesImplementation.GeneralContract c, BlackScholes.BlackScholesImplementation.StochasticDifferentialModel model, double t, double h)
 				{
+					// The step is checked before anything is priced, so a bad one costs no
+					// valuation.
+					checkDifferenceStep(h, h);
+					double shiftedTime = getShiftedValue(t, h);
 					BlackScholes.BlackScholesImplementation.Context context = model.getInitialContext();
 					double price = getFairValue(c, model, t).getPrice();
 					// The model is updated from the initial context at t + h, not at t, so that
 					// both the model state and the pricing time advance together.
-					BlackScholes.BlackScholesImplementation.StochasticDifferentialModel updatedModel = model.getUpdatedModel(context, t + h);
-					double price2 = getFairValue(c, updatedModel, t + h).getPrice();
+					BlackScholes.BlackScholesImplementation.StochasticDifferentialModel updatedModel = model.getUpdatedModel(context, shiftedTime);
+					double price2 = getFairValue(c, updatedModel, shiftedTime).getPrice();
 					// Forward difference in time, with the model moved to t + h. With prices 4.00
 					// at t and 3.99 at t + h, and h 0.01, theta is -1.0.
 					double result = (price2 - price) / h;
@@ -191,17 +204,27 @@
 					// The value context must be scalar and writable; getScalarContextRW throws
 					// EvaluationException otherwise, before any price is computed.
 					BlackScholes.BlackScholesImplementation.ScalarContextRW scalarContextRW = getScalarContextRW(valueContext);
+					checkDifferenceStep(h, h);
 					double price = getFairValue(c, model, t).getPrice();
-					// The bump is written into the context in place and undone after the second
-					// valuation, so after return the variable holds its old value again.
+					// The bump is written into the context in place and undone in the finally
+					// block, so the variable holds its old value again after return and also when
+					// the second valuation throws.
 					double originalValue = scalarContextRW.getValue();
-					scalarContextRW.setValue(originalValue + h);
-					// The model is rebuilt from derivativeContext after the bump so that the
-					// second valuation sees the shifted variable; pricing the original model twice
-					// would give a zero difference.
-					BlackScholes.BlackScholesImplementation.StochasticDifferentialModel updatedModel = model.getUpdatedModel(derivativeContext, t);
-					double price2 = getFairValue(c, updatedModel, t).getPrice();
-					scalarContextRW.setValue(originalValue);
+					double shiftedValue = getShiftedValue(originalValue, h);
+					double price2;
+					try
+					{
+						scalarContextRW.setValue(shiftedValue);
+						// The model is rebuilt from derivativeContext after the bump so that the
+						// second valuation sees the shifted variable; pricing the original model
+						// twice would give a zero difference.
+						BlackScholes.BlackScholesImplementation.StochasticDifferentialModel updatedModel = model.getUpdatedModel(derivativeContext, t);
+						price2 = getFairValue(c, updatedModel, t).getPrice();
+					}
+					finally
+					{
+						scalarContextRW.setValue(originalValue);
+					}
 					// Forward difference, with an error of order h. With price 10.00, price2 10.05
 					// and h 0.01, the result is 5.0.
 					double result = (price2 - price) / h;
@@ -222,25 +245,63 @@
 					// Same preconditions as the first derivative: the context must be scalar and
 					// writable.
 					BlackScholes.BlackScholesImplementation.ScalarContextRW scalarContextRW = getScalarContextRW(valueContext);
+					// The divisor here is h * h, which can underflow to zero or overflow although
+					// h itself is usable, so the square is what gets checked.
+					checkDifferenceStep(h, h * h);
 					double price = getFairValue(c, model, t).getPrice();
 					// First bump, to x + h.
 					double originalValue = scalarContextRW.getValue();
-					scalarContextRW.setValue(originalValue + h);
-					BlackScholes.BlackScholesImplementation.StochasticDifferentialModel updatedModel = model.getUpdatedModel(derivativeContext, t);
-					double price2 = getFairValue(c, updatedModel, t).getPrice();
-					// Second bump, to x + 2h. The variable is set back to x before the method
-					// returns.
-					scalarContextRW.setValue(scalarContextRW.getValue() + h);
-					// The model is rebuilt from the same derivativeContext after each bump, so
-					// price3 sees x + 2h.
-					updatedModel = model.getUpdatedModel(derivativeContext, t);
-					double price3 = getFairValue(c, updatedModel, t).getPrice();
-					scalarContextRW.setValue(originalValue);
+					double shiftedValue = getShiftedValue(originalValue, h);
+					double price2;
+					double price3;
+					try
+					{
+						scalarContextRW.setValue(shiftedValue);
+						BlackScholes.BlackScholesImplementation.StochasticDifferentialModel updatedModel = model.getUpdatedModel(derivativeContext, t);
+						price2 = getFairValue(c, updatedModel, t).getPrice();
+						// Second bump, to x + 2h. The variable is set back to x in the finally
+						// block, whether or not a valuation throws.
+						scalarContextRW.setValue(getShiftedValue(scalarContextRW.getValue(), h));
+						// The model is rebuilt from the same derivativeContext after each bump, so
+						// price3 sees x + 2h.
+						updatedModel = model.getUpdatedModel(derivativeContext, t);
+						price3 = getFairValue(c, updatedModel, t).getPrice();
+					}
+					finally
+					{
+						scalarContextRW.setValue(originalValue);
+					}
 					// One-sided second difference over x, x + h and x + 2h. With prices 10.00,
 					// 10.05 and 10.11 and h 0.01, the result is (10.11 - 20.10 + 10.00) / 0.0001 =
 					// 100.
 					double result = (price3 - 2.0 * price2 + price) / (h * h);
 					return result;
+				}
+
+				//
+				// Summary:
+				//     Reject a step h whose divisor in the finite difference is zero, NaN or infinite.
+				private static void checkDifferenceStep(double h, double divisor)
+				{
+					if (divisor == 0.0 || double.IsNaN(divisor) || double.IsInfinity(divisor))
+					{
+						string message = "The step does not give a finite, non-zero divisor for the finite difference; step = " + h;
+						throw new EvaluationException(message);
+					}
+				}
+
+				//
+				// Summary:
+				//     Return x + h; a step too small to change x in double precision is rejected.
+				private static double getShiftedValue(double x, double h)
+				{
+					double shifted = x + h;
+					if (shifted == x)
+					{
+						string message = "The step leaves the value unchanged; value = " + x + ", step = " + h;
+						throw new EvaluationException(message);
+					}
+					return shifted;
 				}
 
 				private BlackScholes.BlackScholesImplementation.ScalarContextRW getScalarContextRW(BlackScholes.BlackScholesImplementation.Context context)
